The preferences test checks the inches setting and the force figures in one run, and the inches half proves less than its comment claims. It never compares the stored bar diameter from before and after the switch, never returns to millimetres, and passes without any switch if inches was already the saved setting. A failure there also hides the force figures. Each preference should be tested on its own. The inches one should cover both directions and an unchanged stored diameter, and the significant-figures one should hold in either length unit. Both saved settings must still be put back afterwards.

The present test turns `UseInches` on, checks that the hint of `BarDiameter` contains `AppResources.Inches`, and checks that `SettingValue` equals `Value / 25.4` to six decimal places. It then goes straight on to the unit picker. The trailing comment says "kept in mm", but nothing in those lines compares the stored diameter with what it was before the switch. The assertion only relates two properties read at the same moment, after the setting has changed.

A worked case shows the gap. With 50.8 mm stored and correct behaviour, `SettingValue` is 2 and the check passes. Suppose instead that the switch wrongly converts the stored number as well, so `Value` becomes 2 and the displayed figure becomes 2 / 25.4, about 0.0787. The present assertion computes the same 0.0787 on its left side and still passes, although the stored diameter is no longer in millimetres. If I take the stored number while the setting is off, I hold 50.8, and comparing it with the later `Value` of 2 fails at once.

The second gap is the starting point. The test assigns true whatever the setting was. If inches was already saved, that assignment changes nothing, and the checks pass on a state that was there before. Assigning false first gives a known start in millimetres, so the next assignment is a real change in every run. In that state the displayed figure should equal the stored one, which is worth asserting in its own right: 50.8 stored should read 50.8.

The third gap is the way back. A display that moves to inches but sticks there goes unnoticed today, because the only later assignment restores the saved value in the cleanup and nothing is checked after it. I want to switch off again and expect the same hint and the same displayed number as at the start. For the hint I compare with the text captured in millimetres, and do not search for a millimetre word. I would have to guess the name of such a resource, and asserting that the inches text is absent could misfire if that text is short enough to occur inside another word. Different in inches and identical after returning says what matters.

These checks belong in their own test. Today a failed inches assertion stops the method before the forces are looked at, so one broken preference hides the state of the other. Splitting does lose one thing if done carelessly: the force part currently runs with inches switched on. I keep that combination by making the force test a theory over `useInches`, with true reproducing today's run and false adding the millimetre case. The force text has no reason to depend on the length unit, and now that is pinned in both.

With two test methods, the saved settings have to be captured and restored in both. xUnit constructs the test class anew for each case, so readonly fields initialised from `App.AppSettings` take the values before the test body touches anything. That is about as early as the locals do it now, since those are read before `OpenAsync`. A small `RestoreSettings` method puts both back. The obvious alternative is to implement `IDisposable` on the class, but that would restore only after the opened set has been disposed, whereas the present `finally` does it while the set is still open. Calling the method from each `finally` keeps that order. The units picker stays with the force test, the only one that moves it.

The inches test still opens the set, although it reads the diameter through the type `QEParametersModel`. The diameter belongs to the clamping application and is probably only set up meaningfully once that application is loaded. I therefore fetch the measurement page as the force test does and assert that its `ClampingModel` exists, so a missing application fails there and not as a puzzling diameter.

One limit remains. If the fake set left the diameter at zero, the numeric comparisons would hold trivially, since zero is zero in either unit. The hint comparisons would still catch a setting that does nothing. I do not assert a positive diameter, because what the set loads still has to be checked.

What this should pin down is then clear: in millimetres the display equals the stored value, in inches it is that value over 25.4 with an inches hint, the stored value never moves, and switching off restores text and number. The old test name disappears in favour of two that each state one preference, and the class appears as three cases in a run. The header comment needs to mention the way back and the two length units so that it describes what is tested.

@@ -1,7 +1,8 @@
 /*
  * Checks two app preferences against the Clamping application of the fake set. The inches setting
- * switches the bar diameter's displayed unit while its stored value stays in millimetres. The
- * significant-figures setting shortens the tie bar's force text in kilonewtons. Both settings and
+ * switches the bar diameter's displayed unit, and back, while its stored value stays in
+ * millimetres. The significant-figures setting shortens the tie bar's force text in kilonewtons,
+ * whichever length unit is in use. Both settings and
  * the units picker are put back in finally, since App.AppSettings is static and every test sees
  * it.
  */
@@ -19,24 +20,60 @@
     public class PreferencesTests
     {
         readonly AppFixture fixture;
+        // Original values, read anew for each test case and put back by RestoreSettings.
+        readonly bool inches = App.AppSettings.UseInches.SettingValue;
+        readonly bool significantOnly = App.AppSettings.ShowSignificantFiguresOnly.SettingValue;
 
         public PreferencesTests(AppFixture fixture) => this.fixture = fixture;
 
+        void RestoreSettings()
+        {
+            App.AppSettings.UseInches.SettingValue = inches;
+            App.AppSettings.ShowSignificantFiguresOnly.SettingValue = significantOnly;
+        }
+
         [Fact]
-        public async Task PreferencesChangeTheLengthUnitAndTheFiguresOfTheForcesPicked()
+        public async Task TheInchesSettingSwitchesTheDisplayedBarDiameterAndBack()
         {
-            // Original values, restored in finally.
-            bool inches = App.AppSettings.UseInches.SettingValue, significantOnly = App.AppSettings.ShowSignificantFiguresOnly.SettingValue;
+            await using var set = await OpenAsync(fixture, 0);
+            Assert.NotNull(set.Page<QEMeasurementViewModel>(0).ClampingModel);
+            try
+            {
+                // Starts in millimetres whatever was saved, so that turning inches on is a real switch.
+                App.AppSettings.UseInches.SettingValue = false;
+                double stored = QEParametersModel.BarDiameter.Value;
+                string millimetreHint = QEParametersModel.BarDiameter.Hint;
+                Assert.Equal(stored, QEParametersModel.BarDiameter.SettingValue, 6);
+
+                App.AppSettings.UseInches.SettingValue = true;
+                Assert.Contains(AppResources.Inches, QEParametersModel.BarDiameter.Hint);
+                Assert.NotEqual(millimetreHint, QEParametersModel.BarDiameter.Hint);
+                // Worked: a stored 50.8 mm shows as 2 in, compared to 6 decimal places.
+                Assert.Equal(QEParametersModel.BarDiameter.Value / 25.4, QEParametersModel.BarDiameter.SettingValue, 6);
+                Assert.Equal(stored, QEParametersModel.BarDiameter.Value, 6);   // kept in mm
+
+                App.AppSettings.UseInches.SettingValue = false;
+                Assert.Equal(millimetreHint, QEParametersModel.BarDiameter.Hint);
+                Assert.Equal(stored, QEParametersModel.BarDiameter.SettingValue, 6);
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task TheSignificantFiguresSettingShortensTheForcesPickedInEitherLengthUnit(bool useInches)
+        {
             await using var set = await OpenAsync(fixture, 0);
             var measurement = set.Page<QEMeasurementViewModel>(0);
             var clamping = measurement.ClampingModel;
             var tieBar = clamping.TieBars[0];
             try
             {
-                App.AppSettings.UseInches.SettingValue = true;
-                Assert.Contains(AppResources.Inches, QEParametersModel.BarDiameter.Hint);
-                // Worked: a stored 50.8 mm shows as 2 in, compared to 6 decimal places.
-                Assert.Equal(QEParametersModel.BarDiameter.Value / 25.4, QEParametersModel.BarDiameter.SettingValue, 6);   // kept in mm
+                App.AppSettings.UseInches.SettingValue = useInches;
 
                 measurement.OpenUnitPickerCommand.Execute(null);
                 // The popup the command just opened is the newest of its type on the main page.
@@ -70,8 +107,7 @@
             }
             finally
             {
-                App.AppSettings.UseInches.SettingValue = inches;
-                App.AppSettings.ShowSignificantFiguresOnly.SettingValue = significantOnly;
+                RestoreSettings();
                 // Set back to microstrains, not to a captured value.
                 measurement.UnitsModel.UnitsPicker.SettingValue = measurement.UnitsModel.Units.Microstrains;
             }
